The battle writes experience and unit losses to the save once, when the result dialog appears. Battlers can still die after that, for example while retreating after the escape button, and those deaths are still counted. They reach the BattleResult scene as experience and losses, but they never reach the save, so the save keeps units the result screen reports as dead. The counts handed to the next scene can also still change during the scene change. The saved Exp, Count and Population should match the death counts the result scene receives, with each death applied exactly once.

Today the death tally lives in battlerExpDic. OnBattlerDied adds deathCount to the entry for the battler's group on every call, whatever the status is. showResultDialog then runs a loop over battlerDtos that adds each tally to dto.Exp and subtracts it from dto.Count and saveManager.Population, and saves once. That dialog is reached only on the move from Normal to Clear or Failed, so the loop runs once per battle.

The trouble is that the battle keeps going visually after that moment. OnClickedEscapeButton sets Failed and calls GoToHome on every living battler, but the monster is still alive. Any battler it hits on the way out still fires battlerDiedHandler. OnBattlerDied then updates the status board and raises battlerExpDic, but the save was already written and nothing writes again. Even after a clear, a battler whose death arrives a little late takes the same path.

The second half of the problem is GoToResult, and the same code inside the all-clear callback. Both put battlerExpDic itself into the intent under EXTRA_EXP_DICTIONARY. That is the live dictionary, not a copy. The BattleResult scene therefore sees every death counted up to whenever it reads the entry, including deaths that happen during the curtain fade after the scene change has begun. The result screen and the save disagree, and the save is the side that loses. Units reported as dead are still in Count and Population, and the experience the screen shows was never added to Exp.

Here is a concrete case. A group with Id 1 and Count 10 loses 3 units before the player escapes and 2 more while retreating. Today the save ends with Count 7, Exp raised by 3 and Population lowered by 3, while the intent dictionary reads 5 for Id 1. With the fix, closing the dialog applies the missing 2. The save ends with Count 5, Exp raised by 5 in total and Population lowered by 5, and the intent carries 5.

One option is to stop counting deaths once the status leaves Normal. That would make the two sides agree, but it would throw away losses the player actually watched happen, with death effects played and the status board updated. Those units really died in the scene. The other option is to save inside OnBattlerDied for every death after the dialog. That could mean many saves in a burst of deaths. It would also spread save logic into the death handler.

I prefer to keep counting real losses and settle them in two steps. The first step is at the result dialog, as now. The second is right before leaving the scene. To do that, the file needs to remember how much of each group's tally has already been written. I keep a second dictionary of deaths already applied per battler Id. I also move the loop from showResultDialog into one private method. That method writes only the difference between the tally and what was already applied, then records the new applied value. It returns whether anything changed, so the caller can skip a useless save.

showResultDialog calls this method where the loop stood, and keeps its single saveManager.Save() call. On that first call nothing has been applied yet, so the written amounts are exactly what the old loop wrote. A group with zero deaths is skipped instead of receiving += 0, which is the same result.

GoToResult calls the method again and saves only if it returns true. A battle with no late deaths therefore behaves as before. After that, GoToResult stores a new Dictionary<int, long> built from battlerExpDic instead of the live reference. At that moment the tally equals what was just written, so the copy and the save agree. Every battler Id is still present as a key, since Awake sets all of them to 0, so a result scene that looks up each group still finds one. The value type is unchanged, so whatever reads the entry keeps working.

The all-clear callback for a first clear of the last boss currently repeats GoToResult's lines by hand. It sets the intent, plays se_click and calls GoToLevel. If it stayed that way, it would miss the second settlement. So I make it play se_click and then call GoToResult. The only difference in order is that the click sound now starts before the intent is written, which nobody can notice. The review path already ends in GoToResult from both the yes and no branches. Its yes branch saves the gem reward first, and GoToResult saves again only if there are late deaths, which is harmless.

Deaths that arrive after GoToResult has run, while the status is Loading and the curtain is fading, are still added to battlerExpDic. They affect neither the save nor the copied intent entry. Those units simply stay alive in the save. That is consistent, because the screen the player sees next shows exactly what was stored. I accept that small window rather than adding more state.

The applied dictionary is created in Awake next to battlerExpDic. Inside the settlement method I read it with TryGetValue, so a missing key counts as 0 and Awake needs no second fill loop. The method then stores the current tally for every group, so afterwards the dictionary holds every Id.

The casts stay as they are. Exp and Count still receive (int) of the amount, and Population still takes the long amount. I do not touch the storage format or its types. The settlement method takes the SaveManager as a parameter because both callers hold SaveManager.Instance in a local.

Some comments become false and need mending. The file header says only the dialog writes losses, and the battlerExpDic summary says deaths are applied when the result is saved. Both now need to mention the second settlement on leaving. The comment in GoToResult about the intent entry gains the reason for the copy. The worked example from the old loop comment moves to the new method, extended with the second call.

A test should drive a battle to Failed through the escape button, kill a battler afterwards, and close the dialog. It should then assert three things: Count and Population in the save went down by all deaths, Exp rose by the same total, and the EXTRA_EXP_DICTIONARY entry holds the same numbers. A second test should check that a clear with no later deaths leaves the save exactly as one settlement would. The existing assertions that the status becomes Clear or Failed are untouched, because no status transition changes.

@@ -5,7 +5,8 @@
  * death events move the status from Normal to Clear or Failed, as does the escape button. That
  * change shows the result dialog, which writes rewards, experience and losses to the save; each
  * caller first checks for Normal, so this happens at most once. Closing the dialog goes to the
- * BattleResult scene with the death counts in the intent.
+ * BattleResult scene with the death counts in the intent; deaths that happen after the dialog was
+ * shown are written to the save first, so the saved losses and those counts agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +50,15 @@
 	private GameManager gameManager;
 	private List<BattlerDto> battlerDtos;
 	/// <summary>
-	/// Deaths per battler Id during this battle, later added to Exp and subtracted from Count and
-	/// Population when the result is saved.
+	/// Deaths per battler Id during this battle, added to Exp and subtracted from Count and
+	/// Population when the result is saved, and once more for later deaths when leaving the scene.
 	/// </summary>
 	private Dictionary<int, long> battlerExpDic;
+	/// <summary>
+	/// Deaths per battler Id already written to the save; the difference to battlerExpDic is what
+	/// still has to be applied.
+	/// </summary>
+	private Dictionary<int, long> savedExpDic;
 	private EnemyDto enemyDto;
 	private List<BattlerController> battlers;
 	private MonsterController monster;
@@ -82,6 +88,7 @@
 		this.languageManager = LanguageManager.Instance;
 		this.battlerDtos = new List<BattlerDto>(SaveManager.Instance.GetBattlers ());
 		this.battlerExpDic = new Dictionary<int, long>();
+		this.savedExpDic = new Dictionary<int, long>();
 		this.battlerMaxDic = new Dictionary<int, long>();
 		this.charaIndex = 0; 
 		
@@ -251,13 +258,8 @@
 			saveManager.ClearEnemyId = this.enemyDto.Id;
 		}
 	}
-		// Each death counts as experience and a lost unit, e.g. a group with Count 10 and 3 deaths
-		// gains 3 Exp, keeps 7 and lowers Population by 3.
-		foreach(BattlerDto dto in this.battlerDtos){
-			dto.Exp += (int)this.battlerExpDic[dto.Id];
-			dto.Count -= (int)this.battlerExpDic[dto.Id];
-			saveManager.Population -= this.battlerExpDic[dto.Id];
-		}
+		// Deaths so far count as experience and lost units; later ones are applied on leaving.
+		this.ApplyDeathsToSave(saveManager);
 		
 		saveManager.Save ();
 		
@@ -272,11 +274,10 @@
 			// A first clear of the last boss shows the all-clear dialog and goes to the result
 			// scene from its callback.
 			if (this.clearFlag && this.enemyDto.Id == Const.LAST_BOSS_ID) {
+				// GoToResult also writes deaths that came after the result dialog.
 				SingletonMonoBehaviour<DialogManager>.Instance.ShowAllClearDialog(v=>{
-					var intent = gameManager.Intent;
-					intent ["EXTRA_EXP_DICTIONARY"] = battlerExpDic;
 					SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_click");
-					SingletonMonoBehaviour<SceneManager>.Instance.GoToLevel("BattleResult");}
+					GoToResult();}
 				);
 				return;
 			} else if (this.clearFlag && this.enemyDto.Id > 4 && PlayerPrefs.GetInt("FIRST_REVIEW",1) == 1 ) {
@@ -303,10 +304,40 @@
 	}
 
 	private void GoToResult() {
+		var saveManager = SaveManager.Instance;
+		// Deaths after the result dialog was saved, e.g. battlers caught on their way home after an
+		// escape, are written now so the save and the counts below agree.
+		if (this.ApplyDeathsToSave(saveManager)) {
+			saveManager.Save ();
+		}
 		var intent = gameManager.Intent;
-		// The death counts reach the next scene only through this intent entry.
-		intent ["EXTRA_EXP_DICTIONARY"] = battlerExpDic;
+		// The death counts reach the next scene only through this intent entry. A copy is passed,
+		// so deaths during the scene change, which are no longer saved, cannot alter it.
+		intent ["EXTRA_EXP_DICTIONARY"] = new Dictionary<int, long>(this.battlerExpDic);
 		SingletonMonoBehaviour<SceneManager>.Instance.GoToLevel("BattleResult");
+	}
+
+	/// <summary>
+	/// Writes the deaths counted since the last call as experience and lost units, e.g. a group
+	/// with Count 10 and 3 deaths gains 3 Exp, keeps 7 and lowers Population by 3; a later call
+	/// after 2 more deaths gains 2 Exp, keeps 5 and lowers Population by 2 more.
+	/// Returns whether anything was written, so the caller saves only then.
+	/// </summary>
+	private bool ApplyDeathsToSave(SaveManager saveManager){
+		bool changed = false;
+		foreach(BattlerDto dto in this.battlerDtos){
+			long saved;
+			this.savedExpDic.TryGetValue(dto.Id, out saved);
+			long pending = this.battlerExpDic[dto.Id] - saved;
+			if(pending > 0){
+				dto.Exp += (int)pending;
+				dto.Count -= (int)pending;
+				saveManager.Population -= pending;
+				changed = true;
+			}
+			this.savedExpDic[dto.Id] = this.battlerExpDic[dto.Id];
+		}
+		return changed;
 	}
 	
 	/// <summary>
